Nothing tells the rest of the application whether crash reporting is actually running. InitializeCrashReporting returns silently when the edition or the deployment switch turns it off, so callers cannot tell "off by policy" from "running". A second call creates a second pair of reporters and leaves the first pair hooked up. A failure while starting the native side leaves things half set up, and a retry duplicates the managed reporter.

The class should expose a queryable state with the reason when reporting is off, and raise a notification when that state changes. It should start the reporters at most once and drop whatever a failed start left behind. Exceptions should still reach the caller.

Today InitializeCrashReporting checks two conditions in order. The first is `_editionConstantsWrapper.EnableCrashReporting`, the second `_deploymentSwitchProvider.IsCrashReportingAllowed()`. If either is false the method returns and leaves nothing behind. If both pass, it calls InitializeManagedCrashReporting and then InitializeNativeCrashReporting. The only trace of the outcome is whether the two private fields are null. Nothing outside the class can read them, so a settings page or an about box cannot say whether crashes will be reported, or why not.

The method is also not safe to call twice. A second call builds a new `CrashReporterFactory` and a new managed reporter, and subscribes `ManagedCrashReporter_CrashDetected` again. It then asks `_nativeCrashReporterFactory` for another native handler and overwrites `_nativeCrashReporter`. The first native handler is never disposed and keeps its `GetCrashFeedback` subscription. The first managed reporter keeps its `CrashDetected` subscription. Dispose only sees the second pair, so the first pair leaks for the life of the process.

Partial failure is the third gap. If `_nativeCrashReporterFactory.Create()` or the native `Initialize` throws, the managed reporter is already running and subscribed, and the exception propagates. If Initialize is the call that threw, `_nativeCrashReporter` points at a half-initialized handler with our feedback handler attached. A caller that retries gets a second managed reporter, as described above.

My plan is one public state value in a new enum. Its values are NotInitialized, DisabledByEdition, DisabledByDeployment, Failed, ManagedOnly, Enabled and ShutDown. The state has a private setter and sits next to a convenience boolean that is true only for Enabled. A `StatusChanged` event fires when the value actually changes. Only InitializeCrashReporting and Dispose move the state, through one private SetStatus helper. That helper ignores a write of the same value, so the event never fires redundantly.

I prefer an enum over a bare boolean because the two refusal reasons mean different things to a user. The edition never reports crashes, while a deployment policy switched it off on purpose. Failed and ManagedOnly are also distinct from both. The two existing checks map directly onto the two Disabled values, so the decision logic does not change. Each branch only records which check refused.

NotInitialized doubles as the guard against running twice. InitializeCrashReporting returns at once unless the state is still NotInitialized. A second call after success, after a refusal, after a failure or after Dispose does nothing. This gives one managed and one native reporter at most over the object's life. Ignoring calls after ShutDown is a change: today, calling InitializeCrashReporting after Dispose would quietly start new reporters that nothing would ever dispose. I think refusing is the only sensible reading of a disposed reporter.

For failures I keep the exception behaviour exactly as it is. Each initialization step sits in its own try with a bare `throw;`, so the caller sees the same exception with the same stack. Before rethrowing, the catch releases what that step left behind. If the managed step throws, its subscription is dropped, the field is nulled, and the state becomes Failed. If the native step throws, the native handler is unhooked, disposed and nulled, and the state becomes ManagedOnly. The managed reporter really is still running at that point. I cannot un-initialize it: the interface as used here only offers Initialize, GetCrashFeedback and the CrashDetected event. Managed crashes are still caught, and `ManagedCrashReporter_CrashDetected` already uses `_nativeCrashReporter?.`, so the missing native side needs no extra handling.

I need release helpers for both reporters, since Dispose and the failure paths would otherwise repeat the same unhook-and-drop code. The native helper copies the field to a local and nulls the field before unhooking and disposing. That way, if the native Dispose throws, the field is already cleared and a later Dispose does not dispose the handler again. The managed helper only unhooks CrashDetected and nulls the field, as Dispose does today for the managed side. Dispose(true) then calls both helpers and sets ShutDown. Because the fields end up null, a second Dispose finds nothing to unhook and does not dispose the native handler twice. That falls out of clearing the references rather than being a separate check.

Two comments become false and need mending. The class header says InitializeCrashReporting "does nothing" unless both checks allow it. It now records the outcome and ignores repeated calls. The summary on `ManagedCrashReporter_CrashDetected` explains the null native reporter only by a crash during managed setup. After a failed native start or after Dispose the field is null too. The comment above the checks in InitializeCrashReporting also gets a sentence about the early return. The summary on the reporter fields still holds, since both stay null while reporting is disabled, and I extend it to say they are cleared again.

Take an edition with `EnableCrashReporting` false. Today InitializeCrashReporting returns and nothing observable changes. With the new lines, the state goes from NotInitialized to DisabledByEdition, StatusChanged fires once, and the boolean reads false. A later Dispose moves it to ShutDown and fires once more. Now take both checks passing and InitializeCrashReporting called twice. Today that gives two managed reporters, two native handlers and one leaked native handler that is never disposed. With the new lines, the first call ends in Enabled with one of each, and the second call returns without touching either factory.

One edge needs care. SetStatus raises StatusChanged inside the catch blocks. A subscriber that throws there would replace the original exception. The same risk exists with any event raised during teardown, so subscribers are expected not to throw. I will not add swallowing logic that could hide the real start-up error. Thread safety is unchanged. InitializeCrashReporting and Dispose are probably called once each from application startup and shutdown on the UI thread, and the state is not meant to be raced.

CrashReportingPathProvider and the way the feedback event is answered stay as they are. The new enum lives in the same namespace beside the path provider, so callers that already import the namespace can use it without further changes. The constructor signature and the existing public members keep their shape. Code that only calls InitializeCrashReporting and Dispose compiles and behaves as before in the single-call case.

Tests should pin each outcome, using fakes for the edition wrapper, the deployment switch provider and the native factory. The edition refusal gives DisabledByEdition and never consults the deployment switch. The deployment refusal gives DisabledByDeployment. A native handler whose Initialize throws gives ManagedOnly, the same exception reaches the test, and the handler from the failed start has been disposed. A happy path gives Enabled, and the native factory is called exactly once across two InitializeCrashReporting calls. Two Dispose calls dispose the native handler once. After Dispose the state is ShutDown and a further InitializeCrashReporting does not call the factory. The managed failure path is harder to reach, because the managed factory is constructed inside the class. That path probably needs a reporter that fails to initialize, or it stays covered only by review.

@@ -1,8 +1,9 @@
 /*
  * Sets up crash reporting for both managed and native code and links the two sides.
- * InitializeCrashReporting does nothing unless the edition enables crash reporting and the
+ * InitializeCrashReporting starts no reporter unless the edition enables crash reporting and the
  * deployment switch allows it. When both allow it, it creates the managed reporter first and then
- * the native one from the injected factory. The two sides are coupled through events: a managed
+ * the native one from the injected factory. The outcome is recorded in Status, with the reason
+ * when reporting is off, and only the first call does any work. The two sides are coupled through events: a managed
  * crash tells the native reporter to skip its next dump, and a native request for user feedback is
  * answered by the managed reporter. Dispose unhooks both events and disposes the native reporter.
  * CrashReportingPathProvider gives each side its own cache folder under local app data.
@@ -25,10 +26,27 @@
         private readonly IApplicationMainWindowWrapper _applicationMainWindowWrapper;
 
         /// <summary>
-        /// Both stay null while reporting is disabled, which is why each use is null-checked.
+        /// Both stay null while reporting is disabled, and are cleared again when a start fails or
+        /// on dispose, which is why each use is null-checked.
         /// </summary>
         private ICrashReporter? _managedCrashReporter;
         private IInteropCrashHandler? _nativeCrashReporter;
+
+        /// <summary>
+        /// Where crash reporting stands. It starts as NotInitialized and is changed only by
+        /// InitializeCrashReporting and Dispose.
+        /// </summary>
+        public CrashReportingStatus Status { get; private set; } = CrashReportingStatus.NotInitialized;
+
+        /// <summary>
+        /// True only while both the managed and the native reporter are running.
+        /// </summary>
+        public bool IsCrashReportingEnabled => Status == CrashReportingStatus.Enabled;
+
+        /// <summary>
+        /// Raised after Status takes a new value.
+        /// </summary>
+        public event EventHandler? StatusChanged;
 
         public CrashReporter(
             IInteropCrashHandlerFactory nativeCrashReporterFactory,
@@ -52,23 +70,27 @@
 
         /// <summary>
         /// With disposing false nothing runs. The managed reporter is only detached from its event,
-        /// while the native one is also disposed.
+        /// while the native one is also disposed. Both references are cleared and Status becomes
+        /// ShutDown, so a second Dispose releases nothing and a later InitializeCrashReporting
+        /// does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_managedCrashReporter != null)
-                {
-                    _managedCrashReporter.CrashDetected -= ManagedCrashReporter_CrashDetected;
-                }
-
-                if (_nativeCrashReporter != null)
-                {
-                    _nativeCrashReporter.GetCrashFeedback -= NativeCrashReporter_GetCrashFeedback;
-                    _nativeCrashReporter.Dispose();
-                }
-            }
+                ReleaseManagedCrashReporter();
+                ReleaseNativeCrashReporter();
+                SetStatus(CrashReportingStatus.ShutDown);
+            }
+        }
+
+        private void SetStatus(CrashReportingStatus status)
+        {
+            if (Status == status)
+                return;
+
+            Status = status;
+            StatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void InitializeManagedCrashReporting()
@@ -100,7 +122,8 @@
         /// <summary>
         /// When the managed side catches a crash, the native side is told to skip its next dump, so
         /// one failure gives one report. A crash during managed setup comes before the native
-        /// reporter exists, and there is no dump to skip.
+        /// reporter exists, and after a failed native setup or Dispose there is none either, so
+        /// there is no dump to skip.
         /// </summary>
         private void ManagedCrashReporter_CrashDetected(object sender, EventArgs e)
         {
@@ -114,6 +137,34 @@
             _nativeCrashReporter = _nativeCrashReporterFactory.Create();
             _nativeCrashReporter.GetCrashFeedback += NativeCrashReporter_GetCrashFeedback;
             _nativeCrashReporter.Initialize(CrashReportingPathProvider.NativeCachePath, "<crash-reporting-submission-token>");
+        }
+
+        /// <summary>
+        /// Detaches the managed reporter and forgets it. It offers no way to undo Initialize, so
+        /// dropping the subscription is all that can be released.
+        /// </summary>
+        private void ReleaseManagedCrashReporter()
+        {
+            if (_managedCrashReporter == null)
+                return;
+
+            _managedCrashReporter.CrashDetected -= ManagedCrashReporter_CrashDetected;
+            _managedCrashReporter = null;
+        }
+
+        /// <summary>
+        /// Detaches and disposes the native reporter. The field is cleared first, so a Dispose
+        /// that throws is never repeated on the same handler.
+        /// </summary>
+        private void ReleaseNativeCrashReporter()
+        {
+            var nativeCrashReporter = _nativeCrashReporter;
+            if (nativeCrashReporter == null)
+                return;
+
+            _nativeCrashReporter = null;
+            nativeCrashReporter.GetCrashFeedback -= NativeCrashReporter_GetCrashFeedback;
+            nativeCrashReporter.Dispose();
         }
 
         private void NativeCrashReporter_GetCrashFeedback(object sender, GetCrashFeedbackEventArgs e)
@@ -136,16 +187,50 @@
 
         public void InitializeCrashReporting()
         {
-            // Either check failing leaves both reporters null, so the steps in Dispose are
-            // skipped.
+            // Only the first call does any work; later calls, and calls after Dispose, return at
+            // once, so reporters are never created twice.
+            if (Status != CrashReportingStatus.NotInitialized)
+                return;
+
+            // Either check failing leaves both reporters null and records which check refused,
+            // so the steps in Dispose are skipped.
             if (_editionConstantsWrapper.EnableCrashReporting == false)
-                return;
+            {
+                SetStatus(CrashReportingStatus.DisabledByEdition);
+                return;
+            }
 
             if (_deploymentSwitchProvider.IsCrashReportingAllowed() == false)
-                return;
-
-            InitializeManagedCrashReporting();
-            InitializeNativeCrashReporting();
+            {
+                SetStatus(CrashReportingStatus.DisabledByDeployment);
+                return;
+            }
+
+            // A failing step drops what it left behind and records the outcome before the
+            // exception goes on to the caller unchanged.
+            try
+            {
+                InitializeManagedCrashReporting();
+            }
+            catch
+            {
+                ReleaseManagedCrashReporter();
+                SetStatus(CrashReportingStatus.Failed);
+                throw;
+            }
+
+            try
+            {
+                InitializeNativeCrashReporting();
+            }
+            catch
+            {
+                ReleaseNativeCrashReporter();
+                SetStatus(CrashReportingStatus.ManagedOnly);
+                throw;
+            }
+
+            SetStatus(CrashReportingStatus.Enabled);
         }
     }
 
@@ -158,4 +243,25 @@
         public static string NativeCachePath { get; } = System.IO.Path.Combine(Paths.SelnozoPathProvider.LocalAppData, "CrashReportingNative");
         public static string ManagedCachePath { get; } = System.IO.Path.Combine(Paths.SelnozoPathProvider.LocalAppData, "CrashReporting");
     }
+
+    /// <summary>
+    /// The outcome of starting crash reporting, as exposed by CrashReporter.Status.
+    /// </summary>
+    public enum CrashReportingStatus
+    {
+        // InitializeCrashReporting has not been called yet.
+        NotInitialized,
+        // The edition does not enable crash reporting.
+        DisabledByEdition,
+        // The deployment switch does not allow crash reporting.
+        DisabledByDeployment,
+        // Starting the managed reporter threw; no reporter is running.
+        Failed,
+        // Starting the native reporter threw; only managed crashes are reported.
+        ManagedOnly,
+        // Both reporters are running.
+        Enabled,
+        // The reporter has been disposed.
+        ShutDown
+    }
 }
